The transfer request step is hard to follow and risky to extend. One method sets up the selection screens, reads the chosen reason, stores the request, records the event and decides the result. The attribute block is assembled in separate passes over the same five fields, tied together only by variable names, so a slip can put a value under the wrong element. Make setup, saving and result handling readable on their own, and state each field's name and value together. The stored XML, the order of saving and recording, and the results returned must stay exactly as they are.

The method that runs the selection screens carries several jobs at once. It fills in the titles and filters on statusCodeSearchDataSource, runs the process, and then in the Ok case pulls out the reason, builds the XML, updates the captured data, saves the job and records the JobTransferRequest event before it sets TaskCompleted. The decision about which WorkResult to return is the part I most want to see at a glance, and it is buried under the mechanics of storing the request.

The XML builder has a sharper problem. It creates five elements, then appends those five to the root, then creates five text nodes named f1 to f5, then attaches each text node to its element. One field is therefore spread over four places, and the only thing that links "TransferRequestReasonCode" to requestReason is that reason gets f4 and f4 was made from requestReason. All of these are plain XmlElement and XmlText variables, so the compiler accepts any mix-up.

The present pairing is correct, so there is no wrong output to repair. What worries me is the next field. Whoever adds one has to touch all four groups and pick the next f number, and if they swap two attachments the result is still well-formed XML with a reason sitting in the comment element. Nothing in these lines would catch that.

For the builder I want a single small helper, AppendTextElement, that takes the parent, an element name and a value, and creates the element, its text node and the link to the parent in one go. Each field then becomes one call with the name and the value side by side. The sequence of those calls is the sequence of the children, so the fixed order that the summary comment promises is visible directly: time made, request type, requested time, reason code, comment.

The helper always adds a text node, even when the value is empty, because that is what the present code does and it shows in the output. An XmlElement without any child is written in the short form, while one holding an empty text node is written with a separate start and end tag. A parser probably treats the two alike, but the string goes into captured job data, and I have no reason to alter its shape. Skipping empty values would be worse still, since the comment element would vanish.

Take a selection with status code "DMG", no StatusComment, a request type of "Later" and a requested time of 5 March 2024 at 14:30 with unspecified kind. Today statusComment becomes "", and the builder ends with <TransferRequestReasonCode>DMG</TransferRequestReasonCode><TransferRequestComment></TransferRequestComment>. With the helper the same two elements come out with the same text, and TransferRequestDateTime still holds 2024-03-05T14:30:00.0000000, because the "o" format is applied to the same argument. If the comment is "A & B" instead, both forms store it as a text node, so it is escaped as A &amp; B either way.

I considered building the block with XElement, which would be compact, but it means another XML API and another import, and I would have to prove its serialised form equal. Gluing strings together would lose the escaping that text nodes provide. A table of names and values looped over would also work, yet five direct calls read just as well and need no extra structure. Staying with XmlDocument and OuterXml keeps the risk low.

For the screen method, I move the five assignments into PrepareSelection and the storing into SaveTransferRequest. Both receive the observer and the controller. I pass those two objects rather than loose values because the reason, comment, request type and requested time all come from them, and the call in the Ok branch shrinks to one line followed by the TaskCompleted result. The branches on pr keep their conditions, so Back and Abort are still handled together. Both new methods are instance methods, which leaves the names they use resolving just as they do in the method they come from.

Order matters inside the save step. The captured data is updated first, then SaveJob runs, and only afterwards is the event recorded, so an exception from SaveJob means no JobTransferRequest event. I keep these calls in that sequence and carry the comment explaining it along with them. Likewise PrepareSelection has to be called before ProcessFlow, since the existing comment says the screens use the titles and filters while they run; that comment stays where it is, directly above the call.

The controller comes from an as cast and is then used without a null check. Moving its uses into other methods does not alter that: a wrong observer type still fails at the read of JobInfo during setup, before any screen appears. I do not add a guard, because silently returning some result would be a different behaviour. The comment beside the cast does need rewording, though, as it describes uses that now sit in the two new methods.

From what I know of the program, JobSummaryProcess reaches this class only by its type, through Go<CategorySelectionProcess>() on a transfer selection and through WorkBranch.Inst<CategorySelectionProcess>(). Neither depends on how the work is divided inside. The new methods are private, and the final WorkflowResult assignment is untouched, so both uses compile and receive the same results as now.

A test should pin the whole attribute string, apart from the time made, which depends on the clock: root name, five children in order, and a distinct value for each field so that a swap cannot pass. A second case with no StatusComment should expect the start and end tag pair with nothing between. Around the save step, a stand-in job API should confirm update, then save, then event, and that a Back or Abort result triggers none of the three. Those checks should hold equally for the code as it is today, which is the point of this rewrite.

@@ -31,35 +31,21 @@
 			WorkResult wr = WorkResult.Back;
 
 			IStatusSelectionProcessObserver statusCodeSearchDataSource = statusCodeSelectionProcess;
-			// The controller must be a JobProcessControllerBase, because its JobInfo, RequestType
-			// and JobAPI are used without a null check.
+			// The controller must be a JobProcessControllerBase, because PrepareSelection and
+			// SaveTransferRequest use its members without a null check.
 			JobProcessControllerBase controller = this.Observer as JobProcessControllerBase;
 
 			if (statusCodeSearchDataSource != null)
 			{
 				// The titles and filters have to be set before ProcessFlow, because the selection
 				// screens use them while running, and the outcome is read afterwards.
-				statusCodeSearchDataSource.ScreenTitle = Translator.Translate("SelectionTitle", "Transfer Request");
-				statusCodeSearchDataSource.CategoryTitle = Translator.Translate("CategoryTitle", "Select Status Category");
-				statusCodeSearchDataSource.StatusTitle = Translator.Translate("StatusTitle", "Select Status");
-				statusCodeSearchDataSource.ApplicableStatusFunction = ApplicableFunctions.XferStatus;
-				statusCodeSearchDataSource.ApplicableJobType = controller.JobInfo.JobType;
+				PrepareSelection(statusCodeSearchDataSource, controller);
 
 				statusCodeSelectionProcess.ProcessFlow();
 				ProcessResults pr = statusCodeSelectionProcess.WorkFlowResult;
 				if (pr == ProcessResults.Ok)
 				{
-					string statusCodeID = statusCodeSearchDataSource.SelectedStatus.StatusCode.StatusCodeID;
-					// A missing comment becomes an empty string, so the comment element is still
-					// written, only with empty text.
-					string statusComment = (statusCodeSearchDataSource.SelectedStatus.StatusComment == null) ? "" : statusCodeSearchDataSource.SelectedStatus.StatusComment.Text;
-					string attributesString = AddTransferRequestData(statusCodeID, statusComment, controller.RequestType, controller.RequestDateTime);
-					controller.JobAPI.UpdateCapturedJobData(attributesString);
-					// The captured data is updated and then saved before the event is recorded, so
-					// the event is raised only after the change is stored.
-					controller.JobAPI.SaveJob();
-					// Record the transfer request event.
-					EventRecording.Instant(Evvinia.EPOD.Events.Instant.JobTransferRequest, EventData.Empty, controller.JobAPI.GetContext());
+					SaveTransferRequest(statusCodeSearchDataSource, controller);
 					wr = WorkResult.TaskCompleted;
 				}
 				else if (pr == ProcessResults.Back || pr == ProcessResults.Abort)
@@ -78,6 +64,31 @@
 			WorkflowResult = new WorkflowResults(ProcessResults.Ok, wr);
 		}
 
+		// Sets the titles shown by the selection screens and the filters for the statuses offered.
+		private void PrepareSelection(IStatusSelectionProcessObserver selection, JobProcessControllerBase controller)
+		{
+			selection.ScreenTitle = Translator.Translate("SelectionTitle", "Transfer Request");
+			selection.CategoryTitle = Translator.Translate("CategoryTitle", "Select Status Category");
+			selection.StatusTitle = Translator.Translate("StatusTitle", "Select Status");
+			selection.ApplicableStatusFunction = ApplicableFunctions.XferStatus;
+			selection.ApplicableJobType = controller.JobInfo.JobType;
+		}
+
+		// Stores the chosen reason with the job and records the transfer request event.
+		private void SaveTransferRequest(IStatusSelectionProcessObserver selection, JobProcessControllerBase controller)
+		{
+			string statusCodeID = selection.SelectedStatus.StatusCode.StatusCodeID;
+			// A missing comment becomes an empty string, so the comment element is still
+			// written, only with empty text.
+			string statusComment = (selection.SelectedStatus.StatusComment == null) ? "" : selection.SelectedStatus.StatusComment.Text;
+			string attributesString = AddTransferRequestData(statusCodeID, statusComment, controller.RequestType, controller.RequestDateTime);
+			// The captured data is updated and then saved before the event is recorded, so
+			// the event is raised only after the change is stored.
+			controller.JobAPI.UpdateCapturedJobData(attributesString);
+			controller.JobAPI.SaveJob();
+			EventRecording.Instant(Evvinia.EPOD.Events.Instant.JobTransferRequest, EventData.Empty, controller.JobAPI.GetContext());
+		}
+
 		/// <summary>
 		/// Builds one AttributeData root with five child elements in a fixed order: time made,
 		/// request type, requested time, reason code and comment. Each child holds a single text
@@ -88,30 +99,24 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlElement attrDataElem = xmlDoc.CreateElement("AttributeData");
 			xmlDoc.AppendChild(attrDataElem);
-			XmlElement transferRequestTimeMade = xmlDoc.CreateElement("TransferRequestTimeMade");
-			XmlElement transferRequestType = xmlDoc.CreateElement("TransferRequestType");
-			XmlElement transferRequestDateTime = xmlDoc.CreateElement("TransferRequestDateTime");
-			XmlElement reason = xmlDoc.CreateElement("TransferRequestReasonCode");
-			XmlElement comment = xmlDoc.CreateElement("TransferRequestComment");
-			attrDataElem.AppendChild(transferRequestTimeMade);
-			attrDataElem.AppendChild(transferRequestType);
-			attrDataElem.AppendChild(transferRequestDateTime);
-			attrDataElem.AppendChild(reason);
-			attrDataElem.AppendChild(comment);
 			// TransferRequestTimeMade is the moment this XML is built, taken from Clock.UtcNow. It
 			// is separate from the requested time passed in. Both use the round-trip "o" format.
-			XmlText f1 = xmlDoc.CreateTextNode(Clock.UtcNow.ToString("o"));
-			XmlText f2 = xmlDoc.CreateTextNode(requestType);
-			XmlText f3 = xmlDoc.CreateTextNode(requestDateTime.ToString("o"));
-			XmlText f4 = xmlDoc.CreateTextNode(requestReason);
-			XmlText f5 = xmlDoc.CreateTextNode(requestComment);
-			transferRequestTimeMade.AppendChild(f1);
-			transferRequestType.AppendChild(f2);
-			transferRequestDateTime.AppendChild(f3);
-			reason.AppendChild(f4);
-			comment.AppendChild(f5);
+			AppendTextElement(attrDataElem, "TransferRequestTimeMade", Clock.UtcNow.ToString("o"));
+			AppendTextElement(attrDataElem, "TransferRequestType", requestType);
+			AppendTextElement(attrDataElem, "TransferRequestDateTime", requestDateTime.ToString("o"));
+			AppendTextElement(attrDataElem, "TransferRequestReasonCode", requestReason);
+			AppendTextElement(attrDataElem, "TransferRequestComment", requestComment);
 
 			return xmlDoc.OuterXml;
 		}
+
+		// Appends one child element holding a single text node. The text node is added even for an
+		// empty value, so the element is always written with a start and an end tag.
+		private static void AppendTextElement(XmlElement parent, string name, string value)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			element.AppendChild(parent.OwnerDocument.CreateTextNode(value));
+			parent.AppendChild(element);
+		}
 	}
 }
